The Turn_MoveAttack pet skill hops from enemy to enemy but wastes much of its time. Reaching a boss that has only a BossActor does no damage, and a target that dies, disappears or stops being hittable mid-hop is still chased. The first hop of a new use is also influenced by the last target of the previous use. Hops should hurt bosses, turn to another enemy as soon as the current one cannot be hit, and start each use fresh. What counts as hittable must match the basic attack, whose own behaviour stays as it is.

I start with what happens when a hop lands. UpdateMoveAttack snaps the pet onto m_targetAttackObject, asks that object for a GameActor, and calls OnDamage only if one is found. Nothing else is tried. A target that carries only a BossActor is reached, receives nothing, and MoveSkill then moves on to the next pick. The skill plays its flight and the boss loses no health.

The basic attack in the same file does treat bosses as proper targets. Its OnShotEvent looks for both components, prefers GameActor.OnDamage, and falls back to BossActor.OnHit when there is no GameActor. So the calls and their argument order are already established here, and the hop skill simply never learned the second half. I assume FindNearestTargetEnemy can return a boss, which seems likely for a pet that can attack one, though that is worth confirming in PetActor.

The second problem is the flight itself. UpdateMoveAttack reads m_targetAttackObject.transform.position every frame without asking whether the target is still worth reaching. If the enemy's HP falls to zero halfway, the pet keeps going and calls OnDamage on something already dead. If the object has been deactivated, the pet heads for wherever it was left. If it has been destroyed, reading its transform throws, and the same happens on each following frame until the skill ends.

The third problem is quieter. MoveSkill begins by copying m_targetAttackObject into m_beforTargetAttackObject and passes that to FindNearestTargetEnemy. PetActor configures a single StatePetSkill instance for PET_SKILL, so its fields survive from one use to the next. Enter never clears them on the Turn_MoveAttack path before calling MoveSkill, which means the first pick of a new use is told to regard the last target of the previous use as the one just visited. If that argument works as an exclusion, as its use suggests, a lone enemy could be passed over at the very start.

The rule for a hittable target already exists, but it is written out twice in StatePetAttack. A GameActor needs HP above zero and m_bAppear set, and a BossActor needs Boss_HP above zero and IsTransparentAttack set. Pasting a third copy into the hop code would be the smallest move, yet three copies of a combat rule are an invitation for them to drift apart. I prefer to put the rule and the damage dispatch in one small static class, PetHitRule, and have both states use it. It is internal, because only the states in this file need it.

I keep two levels in that class. CanHit takes one component and answers for it alone, while CanHitTarget takes the whole object and applies CanHit to whichever components are present. The attack's Enter needs the finer one, because it plays the ATTACK animation and sets AttackCooltime after the enemy check and before the boss check. Collapsing both into one test there would change what happens for an object that has both components when only the boss part fails. So Enter keeps its shape and only its two conditions change.

OnShotEvent has no work between its two checks, so CanHitTarget can replace them together. An object with neither component passes, just as it passes today by skipping both blocks. The close-range damage becomes a call to PetHitRule.Hit with the same AttackPoint and the same position, and the GameActor still wins over the BossActor. The hit effect that follows is spawned as before.

For the hop I check the target at the start of UpdateMoveAttack, before any movement is computed. If it is gone, inactive or fails CanHitTarget, I call MoveSkill and return. Returning matters, because MoveSkill may find nobody and end the skill through UpdateState, and carrying on would then move a pet that has already left this state. When a new target is found, the pet simply takes its first step toward it on the next frame, a one-frame pause nobody should notice.

I put the inactive-object test in the hop and not in CanHitTarget. The basic attack does not look at activeInHierarchy today, and folding it into the shared rule would quietly alter when that attack connects. The hop is the case that follows an object across many frames, so it is the one that needs to notice a target being switched off under it.

Reusing MoveSkill for a lost target means the lost target becomes the previous one. I considered keeping the last enemy actually hit in that slot instead, so that the pet would be steered away from it. But then an unhittable boss standing closest could be chosen again every frame and the pet would hang in the air until time ran out. Passing the lost target lets the search look past it, and if the only other enemy is the one just hit, going back to it is more useful than ending the skill.

Take a boss with Boss_HP 500, IsTransparentAttack true and no GameActor, and a skill whose Dmg is 40. Under the present lines the pet arrives, GetComponent for GameActor gives null, no damage call is made, and Boss_HP is untouched by the hop. Under the new lines Hit finds no GameActor, finds the BossActor, and calls OnHit with 40 and the pet's position, which at that moment equals the boss's position. MoveSkill still follows exactly one hit.

Now take a normal enemy whose HP drops from 30 to 0 while the pet is 3 units away and each frame's step is 0.16. At present the pet flies on for about nineteen frames and then calls OnDamage on an enemy with no HP. With the new check, the next frame sees HP 0, CanHitTarget returns false, and MoveSkill picks again at once. Those frames go to another enemy, or the skill ends if there is none.

In Enter I clear both hop references inside the Turn_MoveAttack branch, ahead of the effect and of MoveSkill. Doing it there covers every way the previous use could have ended, including a state change forced from outside, without relying on each exit path to tidy up. One assumption remains to be checked: Hit takes an int, and petSkillAttribute.Dmg is probably an int like the pet's own Dmg, but its declaration should confirm that.

A test should pin down four hop cases: a boss without a GameActor receives exactly one OnHit per arrival; an enemy killed, deactivated or destroyed mid-flight gets no damage call and is replaced or ends the skill; an enemy that has not appeared or a boss that is not attackable is treated the same way; and a second use passes no previous target on its first pick. For the basic attack, it should confirm that a valid GameActor still gets OnDamage, a valid lone BossActor still gets OnHit, and an object with both still gets only OnDamage.

@@ -10,6 +10,66 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Hit rules shared by the basic attack and the Turn_MoveAttack skill: which targets can take a
+/// hit, and which component of the target receives the damage.
+/// </summary>
+internal static class PetHitRule
+{
+    /// <summary>
+    /// A normal enemy can be hit while it has HP left and has appeared.
+    /// </summary>
+    public static bool CanHit(GameActor enemy)
+    {
+        return enemy.HP > 0 && true == enemy.m_bAppear;
+    }
+
+    /// <summary>
+    /// A boss can be hit while it has Boss_HP left and IsTransparentAttack is true.
+    /// </summary>
+    public static bool CanHit(BossActor boss)
+    {
+        return boss.Boss_HP > 0 && true == boss.IsTransparentAttack;
+    }
+
+    /// <summary>
+    /// Checks every actor component the target has. A target with both is checked against both,
+    /// and one with neither passes because no rule speaks against it.
+    /// </summary>
+    public static bool CanHitTarget(GameObject target)
+    {
+        GameActor enemy = target.GetComponent<GameActor>();
+        if (null != enemy && false == CanHit(enemy))
+            return false;
+
+        BossActor boss = target.GetComponent<BossActor>();
+        if (null != boss && false == CanHit(boss))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Deals one hit. A GameActor component takes priority; BossActor.OnHit is used only when
+    /// there is none.
+    /// </summary>
+    public static void Hit(GameObject target, int damage, Vector3 hitPos)
+    {
+        GameActor enemy = target.GetComponent<GameActor>();
+        if (null != enemy)
+        {
+            enemy.OnDamage(damage, hitPos, false);
+            return;
+        }
+
+        BossActor boss = target.GetComponent<BossActor>();
+        if (null != boss)
+        {
+            boss.OnHit(damage, hitPos, false);
+        }
+    }
+}
 
 /// <summary>
 /// Runs one pet skill chosen by the Skill_Factor of the skill row loaded in Enter. Turn_MoveAttack
@@ -287,6 +347,8 @@
         if (null == petSkillAttribute)
                 return;
 
+        // A target lost in mid-hop is shifted here as well, so the search looks past it instead of
+        // choosing it again.
         m_beforTargetAttackObject = m_targetAttackObject;
 
 
@@ -307,9 +369,19 @@
     private void UpdateMoveAttack(PetActor entity)
     {
         // Moves the pet toward m_targetAttackObject by speed times Time.smoothDeltaTime each
-        // frame; it relies on MoveSkill having set a target in Enter.
+        // frame, as long as that target can still be hit.
         if (null == petSkillAttribute)
             return;
+
+        // The target may die, be despawned or become unhittable during the hop. Another one is
+        // chosen then, and the first step toward it is taken on the next frame.
+        if (null == m_targetAttackObject || false == m_targetAttackObject.activeInHierarchy
+            || false == PetHitRule.CanHitTarget(m_targetAttackObject))
+        {
+            // MoveSkill may have ended the skill, so nothing more is done on this frame.
+            MoveSkill(entity);
+            return;
+        }
 
         Vector3 Direction = m_targetAttackObject.transform.position - entity.transform.position;
         Vector3 MoveTargetDir = Direction.normalized * Time.smoothDeltaTime * m_fMoveAttackSpeed; 
@@ -320,13 +392,9 @@
         if (MoveTargetDir.magnitude >= Direction.magnitude)
         {
             entity.transform.position = m_targetAttackObject.transform.position;
-            GameActor enemy = m_targetAttackObject.GetComponent<GameActor>();
-            if (null != enemy)
-            {
-                // One hit per arrival. MoveSkill then picks the next target, chaining hops until
-                // IsNextState ends the skill or no enemy remains.
-                enemy.OnDamage(petSkillAttribute.Dmg, entity.transform.position, false);
-            }
+            // One hit per arrival, on a normal enemy or a boss. MoveSkill then picks the next
+            // target, chaining hops until IsNextState ends the skill or no enemy remains.
+            PetHitRule.Hit(m_targetAttackObject, petSkillAttribute.Dmg, entity.transform.position);
             MoveSkill(entity);
         }
         else
@@ -414,6 +482,11 @@
         Type_PetSkillFactor fSkillFactor = (Type_PetSkillFactor)petSkillAttribute.Skill_Factor;
         if (Type_PetSkillFactor.Turn_MoveAttack == fSkillFactor)
         {
+            // This state object is reused for every skill use, so the targets of the last use are
+            // forgotten before the first hop is chosen.
+            m_targetAttackObject      = null;
+            m_beforTargetAttackObject = null;
+
             // If MoveSkill then finds no target, UpdateState despawns this effect straight away.
             m_objSkillEffect = GameParticleManager.Instance.Spawn(petSkillAttribute.Skill_Fire_Effect, entity.transform.position);
             if (null != m_objSkillEffect)
@@ -689,7 +762,7 @@
             // A normal enemy must have HP left and have appeared; a boss must have Boss_HP left
             // and IsTransparentAttack true. A target with both components is checked against both.
             // One with neither gets no attack animation but still waits out the timer.
-            if (enemy.HP <= 0 || false == enemy.m_bAppear)
+            if (false == PetHitRule.CanHit(enemy))
             {
                 UpdateState(entity);
                 return;
@@ -703,7 +776,7 @@
         BossActor boss = entity.m_TargetEnemy.GetComponent<BossActor>();
         if (null != boss)
         {
-            if (boss.Boss_HP <= 0 || false == boss.IsTransparentAttack)
+            if (false == PetHitRule.CanHit(boss))
             {
                 UpdateState(entity);
                 return;
@@ -753,23 +826,10 @@
 
         if (null != entity.m_TargetEnemy)
         {
-            GameActor enemy = entity.m_TargetEnemy.GetComponent<GameActor>();
-            if (null != enemy)
-            {
-                if (enemy.HP <= 0 || false == enemy.m_bAppear)
-                {
-                    UpdateState(entity);
-                    return;
-                }
-            }
-            BossActor boss = entity.m_TargetEnemy.GetComponent<BossActor>();
-            if (null != boss)
-            {
-                if (boss.Boss_HP <= 0 || false == boss.IsTransparentAttack)
-                {
-                    UpdateState(entity);
-                    return;
-                }
+            if (false == PetHitRule.CanHitTarget(entity.m_TargetEnemy))
+            {
+                UpdateState(entity);
+                return;
             }
 
             Vector3 vPosTarget = entity.m_TargetEnemy.transform.position;
@@ -808,16 +868,7 @@
                 //펫 아티펙트 효과
                 int valueArtifact = (int)PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.Pet_Attack, AttackPoint);
                 AttackPoint += valueArtifact;
-                // A GameActor component takes priority; BossActor.OnHit is used only when there is
-                // none.
-                if (null != enemy)
-                {
-                    enemy.OnDamage(AttackPoint, entity.m_TargetEnemy.transform.position, false);
-                }
-                else if (null != boss)
-                {
-                    boss.OnHit(AttackPoint, entity.m_TargetEnemy.transform.position, false);
-                }
+                PetHitRule.Hit(entity.m_TargetEnemy, AttackPoint, entity.m_TargetEnemy.transform.position);
                 Vector3 targetTop = entity.m_TargetEnemy.transform.position;
                 // The hit effect appears 0.7 above the target's position.
                 targetTop.y += 0.7f;
